The music track component fails in unhelpful ways when things are not set up as expected. If no clip is assigned, it hands a null clip to the source and then throws a null reference every frame in `Update`. If no music player exists, any volume change, resume, or frame under a menu throws as well. Resuming a silenced track whose resume point falls at or past the clip's end asks the source for an invalid seek position. Each case should instead give a clear message or a sensible fallback, or finish the track cleanly.

Right now `SetSource` fetches the `AudioSource`, assigns `s.clip = Clip`, and then checks `s != null` before setting `spatialBlend`. The null check is in the wrong place, since `s.clip` has already been dereferenced. It is also the wrong check. `RequireComponent(typeof(AudioSource))` already guarantees the source exists. The thing that can actually be missing is `Clip`. A component added through `AddComponent<CustomMusicSource>()` starts with no clip, and nothing checks it. `s.Play()` then plays nothing. On the next frame `Update` reads `Clip.length` and throws a `NullReferenceException`, and it keeps throwing every frame. The only message the developer sees is a bare null reference inside `Update`, which says nothing about a missing clip.

The second weakness is the volume formula `Settings.MusicVolume * MusicPlayer.Instance.Volume`. It appears in three places. `Start` only reaches `HandleMusicVolumeChanged` when `MusicPlayer.Instance` is truthy. But the same handler is also subscribed to the static `Settings.MusicVolumeChanged` event, so it runs with or without a player. `HandleResumeEvent` and the menu branch of `Update` use the formula with no check at all. A scene that creates a track directly, without a music player, therefore throws as soon as the user moves the volume slider. It also throws on every resume, and on every frame while a `Menu` exists. The `Update` guard `if (MusicPlayer.Instance)` around `OnTrackEnd` shows the file already expects the player can be absent. The volume paths just don't follow that expectation.

The third weakness is in resuming. With `Fade` on, `Pause` records `wait_time = s.time + FadeTime`, which is where playback will be once the fade-out ends. Take a 60 s clip with `FadeTime` 1.5. The end check in `Update` starts the closing fade once `s.time` exceeds 58.5. If the game pauses at 58.6 s, `Pause` replaces that fader with its own fade-out and stores 60.1. The silenced source then plays to its end and stops. `Update` does not finish the track because `Wait` is still true. When the game resumes, `Resume` sets `s.time = 60.1`, which is past the clip length. That is an invalid seek position for the source. The same happens through `ForceResume` when music is switched back on. Even a resume point exactly at 60.0 is at the end, not a playable position.

For the missing clip, I want `SetSource` to return whether the track can play. When `Clip` is null, it should log an error through `Debug.LogError` and pass the component as context, so clicking the message selects the object. The message should name the GameObject and say that the component is disabled. Then it sets `enabled = false`. `Start` returns early when this happens, so it never subscribes to the static events and never calls `s.Play()`. `OnDestroy` still unsubscribes all five handlers. That is harmless, because removing a handler that was never added from a C# event does nothing. With the component disabled, `Update` no longer runs, so the per-frame exception is gone. I drop the `s != null` test because `RequireComponent` makes it dead code. I assign `s` before the clip check so that a later `Stop()` from the music player still has a source to work with.

I considered treating a missing clip like a finished track: call `MusicPlayer.Instance.OnTrackEnd(this)` and destroy the object, as `Update` does. That would let the player move on. But if its playlist holds several empty entries, it would create and destroy a failing track every frame, and each one would log an error. Disabling the component shows the configuration problem once and leaves the object in the scene for inspection. That seems like the better failure for a setup mistake.

For the volume, I'll put the formula in one helper. If `MusicPlayer.Instance` exists, it returns `Settings.MusicVolume * MusicPlayer.Instance.Volume`, exactly as today. If not, it falls back to `Settings.MusicVolume` alone and logs a warning once per component, tracked with a new `warned_no_player` field. The snake_case name matches `wait_time`. Logging only once matters because the `Update` branch would otherwise warn every frame while a menu is open.

The alternative is to wrap each of the three sites in an `if (MusicPlayer.Instance)` guard and skip the update. That would leave a player-less track stuck at whatever volume it started with, ignoring the user's slider. Falling back to the settings volume keeps the slider working. A player `Volume` of 1 is the natural neutral factor, so the fallback matches what a player at full volume would produce. With a player present, nothing changes.

For the seek, I'll move the seek out of `Resume` and `ForceResume` into a helper used by both. When `wait_time >= Clip.length`, the helper stops the source, clears `Wait`, and reports that the resume point is unusable. Otherwise it assigns `s.time = wait_time` and reports success. The old comment about seeking back because the source kept playing while silenced moves onto the helper and gains the 60 s example. It would otherwise be left above code that no longer seeks.

Both resume methods return right after a failed seek. Clearing `Wait` in the helper is what lets the existing `Update` check (`!s.isPlaying && !Wait`) notify `MusicPlayer` and destroy the GameObject on the next frame. That is the same ending a track gets when it plays out normally. Any fade-out fader left over from `Pause` is irrelevant because the object is going away.

In `Resume`, the seek now happens before the fader is set up instead of after. Order doesn't matter for a successful resume, because the new `AudioFader` applies its `From` volume in its own `Start`. For a failed resume, seeking first avoids starting a fade-in on a track that is about to end. In `ForceResume`, the existing fader is still destroyed first, as today.

I am deliberately not restarting a source that ran out while silenced when its resume point is still inside the clip. In that case today's code seeks a stopped source, and `Update` then finishes the track. Whether such a track should start playing again is a behaviour question, not error handling, so it stays as it is.

Tests should cover four cases. A track with no clip logs one error, ends up disabled, and no longer throws from `Update`. With no music player, changing the volume sets `MaxVolume` to `Settings.MusicVolume` and warns only once across repeated changes. With a player, a volume of 0.5 and a setting of 0.8 still give 0.4. Finally, a 60 s clip paused at 58.6 s with `Fade` on, then resumed, should clear `Wait`, stop the source, and be destroyed on the following frame. The same clip paused at 30 s should resume at 31.5 s.

@@ -27,10 +27,13 @@
 
     float wait_time;
     bool stop;
+    bool warned_no_player;
 
     void Start()
     {
-        SetSource();
+        // Without a clip there is nothing to play; SetSource reports it and disables the component.
+        if (!SetSource())
+            return;
         SetStartFade();
         // These handlers hang on static events, so OnDestroy removes each one.
         Settings.MusicChanged += HandleMusicChanged;
@@ -59,9 +62,24 @@
     void HandleMusicVolumeChanged()
     {
         // A silenced track only stores the level, which resuming applies.
-        MaxVolume = Settings.MusicVolume * MusicPlayer.Instance.Volume;
+        MaxVolume = TargetVolume();
         if (!Wait)
             s.volume = MaxVolume;
+    }
+
+    // Music volume scaled by the player's own volume. Without a MusicPlayer the settings volume
+    // is used alone, and the missing player is reported once instead of throwing.
+    float TargetVolume()
+    {
+        if (MusicPlayer.Instance)
+            return Settings.MusicVolume * MusicPlayer.Instance.Volume;
+
+        if (!warned_no_player)
+        {
+            Debug.LogWarning("CustomMusicSource on '" + name + "' found no MusicPlayer instance; using the music volume setting alone.", this);
+            warned_no_player = true;
+        }
+        return Settings.MusicVolume;
     }
 
     void OnDestroy()
@@ -85,7 +103,7 @@
             // With music off the track stays silenced, as it was not paused either.
             if(Game.Instance.State == Game.GameState.Normal && Settings.MusicEnabled)
             {
-              s.volume = MaxVolume = Settings.MusicVolume * MusicPlayer.Instance.Volume;
+              s.volume = MaxVolume = TargetVolume();
                if(Wait)
                  Resume();
             }
@@ -114,12 +132,18 @@
         }
     }
 
-    void SetSource()
+    bool SetSource()
     {
         s = GetComponent<AudioSource>();
+        if (Clip == null)
+        {
+            Debug.LogError("CustomMusicSource on '" + name + "' has no Clip assigned; the track cannot play and the component is disabled.", this);
+            enabled = false;
+            return false;
+        }
         s.clip = Clip;
-        if (s != null)
-            s.spatialBlend = 0;
+        s.spatialBlend = 0;
+        return true;
     }
 
     void SetStartFade()
@@ -153,7 +177,7 @@
         // silenced or a fader drives it.
         if(Menu.Instance && !Wait && !fader)
         {
-            s.volume = MaxVolume = Settings.MusicVolume * MusicPlayer.Instance.Volume;
+            s.volume = MaxVolume = TargetVolume();
         }
     }
 
@@ -214,12 +238,12 @@
         if (stop)
             return;
 
+        if (!SeekToWaitTime())
+            return;
         if (Fade)
             SetFader(0f, MaxVolume);
         else
             s.volume = MaxVolume;
-        // Seeks back because the source kept playing while silenced.
-        s.time = wait_time;
         Wait = false;
     }
     void ForceResume()
@@ -229,9 +253,25 @@
 
         if (fader)
             Destroy(fader);
+        if (!SeekToWaitTime())
+            return;
         s.volume = MaxVolume;
+        Wait = false;
+    }
+
+    // Seeks back because the source kept playing while silenced. A resume point at or past the
+    // clip's end (e.g. paused at 58.6 s of a 60 s clip with FadeTime 1.5 gives 60.1 s) is no valid
+    // seek position, so the track is finished instead: clearing Wait lets Update end it.
+    bool SeekToWaitTime()
+    {
+        if (wait_time >= Clip.length)
+        {
+            s.Stop();
+            Wait = false;
+            return false;
+        }
         s.time = wait_time;
-        Wait = false;
+        return true;
     }
 
     public void Stop()
